The special buttons do not respect their remaining uses. A punch or kick still counts down its "available" counter, but the button that was clicked is hidden anyway. Worse, a kick with uses left pops up button 2 even when button 1 or 3 was clicked, and when button 2 itself was clicked it is hidden again right away. A single click can also fire two actions if the first one changes the button's sprite. Each click should run exactly one action, and the clicked button should stay visible only while that action has uses left. Other buttons should not be touched.

Each special button has its own handler: SuperBtn1, SuperBtn2 and SuperBtn3. All three share the same dispatch. A chain of independent ifs compares the Image sprite against PunchImage, KickImage, GroundImage, ClinchImage and Clinch_Knee_Image, and every if reads the sprite from the Image again. After the dispatch, SuperBtn2 and SuperBtn3 call SetActive(false) unconditionally. SuperBtn1 hides its button first and then shows it again while SuperBtn1Counter is above zero, decrementing that counter.

The punch and kick functions that the dispatch reaches each keep a counter of remaining uses. SuperPunchesFunc lowers SuperPunchAvaibleCounter while it is positive, and nothing ever reads that value for visibility. SuperHardKicksFunc lowers SuperKicksAvaibleCounter while it is positive, and in the same branch it calls SuperPunchBtn2.SetActive(true). Its own doc comment says it does that whichever button triggered it. These two pieces of logic fight each other.

Take SuperKicksAvaibleCounter = 1 with the kick sprite on button 1. Today the click decrements the counter to 0, activates button 2, and then hides button 1. Button 2 may have been hidden on purpose, and it now appears with whatever sprite it last had. Button 1, the one that had a use left, is gone. If the kick sat on button 2 instead, SuperHardKicksFunc activates button 2 and SuperBtn2 hides it a moment later, so the use is spent with no visible effect. A punch with SuperPunchAvaibleCounter = 2 on button 3 decrements the counter to 1 and still hides button 3. The punch counter has no visible meaning at all.

The second weakness is the repeated sprite read. The checks are independent and each one asks the Image for its sprite again. If an action changes the sprite of the button it was called from, a later if in the same handler can match the new sprite and run a second action in the same click. The clinch check comes before the clinch-knee check, so a ClinchFunction that swaps the button to the knee sprite would trigger Clinch_Knee_Kick on the same click. Whether the controller does that still has to be checked, but a clinch-then-knee flow makes it likely. The existing doc comment already admits that duplicate sprite fields would run two actions.

I could keep the visibility logic inside SuperHardKicksFunc and teach it which button called it. That would mean a button parameter on a public method that other code may call as it is, and SuperPunchesFunc would need the same treatment. Instead I let the handlers decide, because they know which button was clicked. Each handler records SuperPunchAvaibleCounter and SuperKicksAvaibleCounter before it dispatches. Afterwards, a private helper reports whether either counter ended lower than its recorded value. Both functions only decrement while the value is positive, so a lower value means exactly one use was spent by this click. The ground and clinch actions run in the controller and probably never touch these counters, so for them the answer is always no, which keeps their current hide-after-use behaviour.

With that in place, the SetActive(true) on SuperPunchBtn2 inside SuperHardKicksFunc has to go; otherwise button 2 would still appear from clicks on other buttons. The decrement stays where it is. I also update the method's doc comment and the comment on SuperKicksAvaibleCounter, which both describe the reactivation of button 2. The comment on SuperPunchAvaibleCounter gains a sentence saying that each decrement now keeps the clicking button visible. That part is new, observable behaviour.

For the dispatch, each handler reads the sprite once into a local Sprite before anything runs, and the five checks become one else-if chain on that local. The comparison still uses UnityEngine's object equality, exactly as before, and each branch still clears the matching GroundBtnGO field here and on ControllerScript. The only difference is that at most one action runs per click. If nothing matches, no action runs and the counters stay put.

SuperBtn1 keeps its own counter on top of the shared rule. The button stays if the click spent a punch or kick use, or if SuperBtn1Counter is above zero, in which case SuperBtn1Counter is decremented as today. With only SuperBtn1Counter at 2, the button still survives two more clicks and disappears on the third, as the old comment promised. I rewrite that comment, though, because the button is no longer hidden first and shown again. SetActive is now called once with the final answer. That is a small observable difference: components under button 1 no longer get an OnDisable/OnEnable pair on every click while the counter runs. I consider that an improvement rather than something to preserve.

Under the new rule the counts line up. A kick with SuperKicksAvaibleCounter = 1 on button 1 decrements to 0, and KicksBefore was 1, so button 1 stays and button 2 is untouched. The next kick click finds the counter at 0, nothing drops, and button 1 is hidden. A punch with SuperPunchAvaibleCounter = 2 on button 3 now gives three clicks: 2 to 1 stays, 1 to 0 stays, and at 0 it hides. That is the same "counter plus one" total the kick path had when it worked. A negative counter, which the public field allows, is never decremented, so the button simply hides as before.

SuperPunchesFunc and SuperHardKicksFunc keep their public signatures, AI_Bool handling and wrap-around of the id lists. Nothing about which attack id is chosen changes. The dispatch order also stays the same: punch, kick, ground, clinch, clinch-knee. FixedUpdate's greying still keys off GroundBtnGO being different from the button, and the handlers clear those fields exactly where they did.

One thing still needs checking: whether anything besides the button handlers calls SuperHardKicksFunc and relies on button 2 popping up. Button colouring in FixedUpdate only runs for the non-AI side, which suggests the AI does not use these buttons. If some AI path calls SuperHardKicksFunc directly, it loses a reactivation of a button it probably never shows, so I expect no effect there.

Tests should cover these cases. A kick from button 1 with one use left keeps button 1 active and leaves button 2's active state unchanged. A kick from button 2 with one use left keeps button 2 visible instead of hiding it. A punch with SuperPunchAvaibleCounter = 2 survives exactly two clicks and hides on the third. SuperBtn1Counter still extends button 1 on its own. A handler whose first action swaps the sprite does not run a second action. A sprite matching nothing leaves the counters unchanged and hides buttons 2 and 3.

@@ -128,7 +128,8 @@
 	public List<int> SuperPunchesF = new List<int>();
 
     /// <summary>
-    /// Decremented by SuperPunchesFunc, but never below zero.
+    /// Decremented by SuperPunchesFunc, but never below zero. Each decrement keeps the special
+    /// button that ran the punch visible for one more click.
     /// </summary>
     public int SuperPunchAvaibleCounter;
 
@@ -147,7 +148,8 @@
 
 	private int SuperKicksCounter;
 	/// <summary>
-	/// While above zero, each SuperHardKicksFunc call decrements it and reactivates SuperPunchBtn2.
+	/// While above zero, each SuperHardKicksFunc call decrements it, and the SuperBtn handler that
+	/// ran the kick keeps its own button visible for one more click.
 	/// </summary>
 	public int SuperKicksAvaibleCounter;
 
@@ -580,40 +582,42 @@
 	/// <summary>
 	/// Runs the action matching button 1's sprite, compared against the sprites on this
 	/// GameObject's HealthScript. Each match also clears GroundBtnGO1 here and on ControllerScript.
-	/// The checks are independent ifs, so if two of those sprite fields held the same sprite, both
-	/// actions would run. If no sprite matches, the button is only hidden.
+	/// The sprite is read once, before any action runs, and the checks form one else-if chain, so a
+	/// click runs at most one action, even when that action swaps the button's sprite or two of
+	/// those sprite fields hold the same sprite. If no sprite matches, no action runs.
 	/// </summary>
 	public void SuperBtn1()
 	{
-		if (SuperPunchBtn1.GetComponent<Image>().sprite == GetComponent<HealthScript>().PunchImage) {
+		Sprite ShownSprite = SuperPunchBtn1.GetComponent<Image>().sprite;
+		int PunchesBefore = SuperPunchAvaibleCounter;
+		int KicksBefore = SuperKicksAvaibleCounter;
+
+		if (ShownSprite == GetComponent<HealthScript>().PunchImage) {
 				
 			SuperPunchesFunc();
 			GetComponent<InputScript> ().GroundBtnGO1 = null;
 			ControllerScript.GroundBtnGO1 = null;
 
 		}
-		
-		if (SuperPunchBtn1.GetComponent<Image>().sprite == GetComponent<HealthScript>().KickImage) {
+		else if (ShownSprite == GetComponent<HealthScript>().KickImage) {
 				
 			SuperHardKicksFunc();
 			GetComponent<InputScript> ().GroundBtnGO1 = null;
 			ControllerScript.GroundBtnGO1 = null;
 		}
-
-        if (SuperPunchBtn1.GetComponent<Image>().sprite == GetComponent<HealthScript>().GroundImage) {
+        else if (ShownSprite == GetComponent<HealthScript>().GroundImage) {
                 
             ControllerScript.GroundTakeDowns();
 			GetComponent<InputScript> ().GroundBtnGO1 = null;
 			ControllerScript.GroundBtnGO1 = null;
         }
-
-        if (SuperPunchBtn1.GetComponent<Image>().sprite == GetComponent<HealthScript>().ClinchImage) {
+        else if (ShownSprite == GetComponent<HealthScript>().ClinchImage) {
 			
 			ControllerScript.ClinchFunction();
 			GetComponent<InputScript> ().GroundBtnGO1 = null;
 			ControllerScript.GroundBtnGO1 = null;
 		}
-        if (SuperPunchBtn1.GetComponent<Image>().sprite == GetComponent<HealthScript>().Clinch_Knee_Image) {
+        else if (ShownSprite == GetComponent<HealthScript>().Clinch_Knee_Image) {
 			
 			ControllerScript.Clinch_Knee_Kick();
 			GetComponent<InputScript> ().GroundBtnGO1 = null;
@@ -621,101 +625,107 @@
 		}
 
 
-		// The button is always hidden first and shown again only while SuperBtn1Counter allows.
-		// With the counter at 2, the button survives two more clicks and disappears on the third.
-		SuperPunchBtn1.SetActive (false);
+		// The button stays visible when the click spent a remaining punch or kick use, or while
+		// SuperBtn1Counter allows. With only the counter at 2, the button survives two more clicks
+		// and disappears on the third.
+		bool KeepButton = ConsumedSuperUse (PunchesBefore, KicksBefore);
 
 		if (SuperBtn1Counter > 0) {
-			SuperPunchBtn1.SetActive (true);
+			KeepButton = true;
 			SuperBtn1Counter--;
 		}
-	}
-
-	/// <summary>
-	/// Same sprite dispatch as SuperBtn1 for button 2, but without a counter: the button always
-	/// ends up hidden.
+
+		SuperPunchBtn1.SetActive (KeepButton);
+	}
+
+	/// <summary>
+	/// Same sprite dispatch as SuperBtn1 for button 2, but without SuperBtn1Counter: the button
+	/// stays visible only when the click spent a remaining punch or kick use, and is hidden
+	/// otherwise.
 	/// </summary>
 	public void SuperBtn2()
 	{
-		if (SuperPunchBtn2.GetComponent<Image>().sprite == GetComponent<HealthScript>().PunchImage) {
+		Sprite ShownSprite = SuperPunchBtn2.GetComponent<Image>().sprite;
+		int PunchesBefore = SuperPunchAvaibleCounter;
+		int KicksBefore = SuperKicksAvaibleCounter;
+
+		if (ShownSprite == GetComponent<HealthScript>().PunchImage) {
 				
 			SuperPunchesFunc();
 			GetComponent<InputScript> ().GroundBtnGO2 = null;
 			ControllerScript.GroundBtnGO2 = null;
 
 		}
-		
-		if (SuperPunchBtn2.GetComponent<Image>().sprite == GetComponent<HealthScript>().KickImage) {
+		else if (ShownSprite == GetComponent<HealthScript>().KickImage) {
 				
 			SuperHardKicksFunc();
 			GetComponent<InputScript> ().GroundBtnGO2 = null;
 			ControllerScript.GroundBtnGO2 = null;
 		}
-		
-		if (SuperPunchBtn2.GetComponent<Image>().sprite == GetComponent<HealthScript>().GroundImage) {
+		else if (ShownSprite == GetComponent<HealthScript>().GroundImage) {
 				
 			ControllerScript.GroundTakeDowns();
 			GetComponent<InputScript> ().GroundBtnGO2 = null;
 			ControllerScript.GroundBtnGO2 = null;
 		}
-		
-		if (SuperPunchBtn2.GetComponent<Image>().sprite == GetComponent<HealthScript>().ClinchImage) {
+		else if (ShownSprite == GetComponent<HealthScript>().ClinchImage) {
 			
 			ControllerScript.ClinchFunction();
 			GetComponent<InputScript> ().GroundBtnGO2 = null;
 			ControllerScript.GroundBtnGO2 = null;
 		}
-        if (SuperPunchBtn2.GetComponent<Image>().sprite == GetComponent<HealthScript>().Clinch_Knee_Image) {
+        else if (ShownSprite == GetComponent<HealthScript>().Clinch_Knee_Image) {
 			
 			ControllerScript.Clinch_Knee_Kick();
 			GetComponent<InputScript> ().GroundBtnGO2 = null;
 			ControllerScript.GroundBtnGO2 = null;
 		}
 
-		SuperPunchBtn2.SetActive (false);
-	}
-
-	/// <summary>
-	/// Same sprite dispatch for button 3, which also always ends up hidden.
+		SuperPunchBtn2.SetActive (ConsumedSuperUse (PunchesBefore, KicksBefore));
+	}
+
+	/// <summary>
+	/// Same sprite dispatch and visibility rule for button 3 as for button 2.
 	/// </summary>
 	public void SuperBtn3()
 	{
-		if (SuperPunchBtn3.GetComponent<Image>().sprite == GetComponent<HealthScript>().PunchImage) {
+		Sprite ShownSprite = SuperPunchBtn3.GetComponent<Image>().sprite;
+		int PunchesBefore = SuperPunchAvaibleCounter;
+		int KicksBefore = SuperKicksAvaibleCounter;
+
+		if (ShownSprite == GetComponent<HealthScript>().PunchImage) {
 				
 			SuperPunchesFunc();
 			GetComponent<InputScript> ().GroundBtnGO3 = null;
 			ControllerScript.GroundBtnGO3 = null;
 
 		}
-		
-		if (SuperPunchBtn3.GetComponent<Image>().sprite == GetComponent<HealthScript>().KickImage) {
+		else if (ShownSprite == GetComponent<HealthScript>().KickImage) {
 				
 			SuperHardKicksFunc();
 			GetComponent<InputScript> ().GroundBtnGO3 = null;
 			ControllerScript.GroundBtnGO3 = null;
 		}
-		
-		if (SuperPunchBtn3.GetComponent<Image>().sprite == GetComponent<HealthScript>().GroundImage) {
+		else if (ShownSprite == GetComponent<HealthScript>().GroundImage) {
 				
 			ControllerScript.GroundTakeDowns();
 			GetComponent<InputScript> ().GroundBtnGO3 = null;
 			ControllerScript.GroundBtnGO3 = null;
 		}
-		
-		if (SuperPunchBtn3.GetComponent<Image>().sprite == GetComponent<HealthScript>().ClinchImage) {
+		else if (ShownSprite == GetComponent<HealthScript>().ClinchImage) {
 			
 			ControllerScript.ClinchFunction();
 			GetComponent<InputScript> ().GroundBtnGO3 = null;
 			ControllerScript.GroundBtnGO3 = null;
 		}
-        if (SuperPunchBtn3.GetComponent<Image>().sprite == GetComponent<HealthScript>().Clinch_Knee_Image) {
+        else if (ShownSprite == GetComponent<HealthScript>().Clinch_Knee_Image) {
 			
 			ControllerScript.Clinch_Knee_Kick();
 			GetComponent<InputScript> ().GroundBtnGO3 = null;
 			ControllerScript.GroundBtnGO3 = null;
 		}
 		
-		SuperPunchBtn3.SetActive (false);
+		SuperPunchBtn3.SetActive (ConsumedSuperUse (PunchesBefore, KicksBefore));
 
 	}
 
@@ -754,7 +764,8 @@
 
     /// <summary>
     /// Kick counterpart of SuperPunchesFunc, cycling SuperKicksF. While SuperKicksAvaibleCounter is
-    /// positive, it also reactivates SuperPunchBtn2, whichever button triggered it.
+    /// positive, it decrements it; the SuperBtn handler that ran the kick then keeps its own button
+    /// visible. No other button is touched here.
     /// </summary>
     public void SuperHardKicksFunc()
     {
@@ -771,8 +782,6 @@
         if (SuperKicksAvaibleCounter > 0)
         {
             SuperKicksAvaibleCounter--;
-
-            SuperPunchBtn2.SetActive(true);
         }
 
         SuperKicksCounter++;
@@ -790,6 +799,17 @@
 	{
 		PlayerAnimator.SetInteger("Attack", 15);
 		SuperPunchBtn3.SetActive (false);
+	}
+
+	/// <summary>
+	/// Tells the SuperBtn handlers whether the action a click just ran spent one of the remaining
+	/// special uses. SuperPunchesFunc and SuperHardKicksFunc lower their counter only while it is
+	/// above zero, so a counter below the value taken before the action means a use was spent and
+	/// the clicked button stays for one more click.
+	/// </summary>
+	private bool ConsumedSuperUse(int PunchesBefore, int KicksBefore)
+	{
+		return SuperPunchAvaibleCounter < PunchesBefore || SuperKicksAvaibleCounter < KicksBefore;
 	}
 
     /// <summary>
